An import result only gives imported record counts per interval, so anyone showing a summary has to add them up by hand. Make the total available for each measure point and for all measure points together, without changing the JSON that is exchanged.

The import response holds an array of measure point results, and each of those holds an array of interval results. The imported record count lives only on the intervals. To say how much an import brought in, a consumer needs two nested loops and has to allow for either array being absent. These classes already hold all the data for the answer, so I want them to give it.

I compute both totals on read instead of storing them. A settable total would have to be filled in by whoever builds the result and could drift from the intervals. The response total sums the per-point totals, so the rule for counting one point exists once. On the response I put the measure point prefix in the name, because the event archive results sit beside it with their own counts and are not part of this sum; the comment says so too. LINQ's Sum keeps each getter to one expression and needs only the System.Linq import.

The main trap is serialization. System.Text.Json writes public read-only properties by default, so plain getters would add two fields to the payload. I mark both with JsonIgnore, whose namespace is already imported. A receiver still gets the totals, since they are derived from the arrays it deserializes. A missing array counts as zero, which probably matters for points whose import failed before any interval was produced. I do not guard against null elements inside an array, because that would be a malformed result.

Take one point with intervals importing 24 and 10 records, and another with a null IntervalList. Today the response offers only the separate 24 and 10; with the change the points give 34 and 0, and the response gives 34. A response with a null MeasurePointResultList gives 0. Tests should pin down those values and check that neither total appears in the serialized JSON.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Rallatro.Interop
@@ -11,6 +12,18 @@
         /// Результат для точек учета
         /// </summary>
         public ImportDataResultMeasurePoint[] MeasurePointResultList { get; set; }
+
+        /// <summary>
+        /// Всего импортировано записей по всем точкам учета (без архива событий)
+        /// </summary>
+        [JsonIgnore]
+        public int MeasurePointImportedRecordCount
+        {
+            get
+            {
+                return MeasurePointResultList == null ? 0 : MeasurePointResultList.Sum(x => x.ImportedRecordCount);
+            }
+        }
 
         /// <summary>
         /// Результат обработки архива событий
@@ -89,6 +102,18 @@
         /// Результат импорта за интервал
         /// </summary>
         public ImportDataResultInterval[] IntervalList { get; set; }
+
+        /// <summary>
+        /// Всего импортировано записей за все интервалы
+        /// </summary>
+        [JsonIgnore]
+        public int ImportedRecordCount
+        {
+            get
+            {
+                return IntervalList == null ? 0 : IntervalList.Sum(x => x.ImportedRecordCount);
+            }
+        }
     }
 
     /// <summary>
